Pruning of redundant applies-to relations only looks at Alternative groups with exactly two members. Alternatives that the merge step extends into longer chains, such as three options in a row, are never examined. Their redundant relations survive even when the text around each neighbouring pair matches the same pattern. Longer alternative chains should be pruned the same way, one neighbouring pair at a time.

In TryPruneRedundantRelations the loop over line.Allergens skips every group unless its Kind is Alternative and group.Tags.Count is exactly 2. It then orders the two tags by SpanValueOf and builds a single window from the end of members[0] to the start of members[1]. TryMergeAlternatives extends an existing group by appending the current key when the group's last tag is the previous key. A chain can therefore become [x, prev, current]. Such a group is rejected by the count check, so an AppliesTo relation into it is never pruned, even when its source sits between two neighbouring members exactly as it would in a two-member group.

The natural generalisation is to treat every neighbouring pair of ordered members as its own window, with the earlier member in window.Kind and the later one as last. The pair loop, the gap blanking and the regex test already depend only on those fields, on group.Value and on members. I therefore want to feed them one window at a time and leave the body alone. Nesting a second loop inside the group loop would work too, but it would re-indent the whole body. So I first collect (group, ordered members, index) tuples into a list and then iterate that list with deconstruction. The existing continue statements then move on to the next window, which is the behaviour I want. Checking the whole group text from the first to the last member would be wrong, because the pattern is meant for the gap between two alternatives, not for a span that contains another member.

For a two-member group the ordered array has length 2. The inner loop yields a single tuple with index 1, so window.Kind is members[0] and last is members[1], exactly as now. The linked test still runs over all members of the group. A relation is counted as redundant only when its source is linked to exactly one member and that member is the later one of the current window. Groups with fewer than two tags are still skipped, and so are groups whose tags are not all caption-lead spans. ExcludedPairs is a set keyed on (source, group value), so a pair found through two windows is stored once. The method comment and the two comments about two-member groups need to describe pairs of neighbours instead.

Take a group [a, b, c] whose spans appear in that order, and a source q lying between b and c. q is linked only to c, the gap between b and c matches the pruning pattern, and some blocked pair passes IsValidWindowPair. Today the group is skipped because its count is 3, so q's AppliesTo relation stays and the method returns false if nothing else was excluded. With the change, the window from b to c marks (q, group) as excluded and the relation is removed. For the window from a to b, q's range lies outside the window, so nothing happens there.

A test should pin down the three-member case above. It should also check that a two-member group gives the same result as before, and that a source linked to both b and c is not pruned.

@@ -370,7 +370,7 @@
         return (result, true);
     }
 
-    /// Removes applies-to relations that already reach an alternative through its later member.
+    /// Removes applies-to relations that already reach an alternative through the later of two neighbouring members.
     private static (NutritionLine, bool) TryPruneRedundantRelations(NutritionLine line)
     {
         var graph = new NameGraph();
@@ -396,22 +396,30 @@
         var bytes = Encoding.UTF8.GetBytes(line.Text);
         graph.ExcludedPairs = new HashSet<(string, string)>();
 
-        foreach (var group in line.Allergens)
+        // Alternative groups with at least two members, all of them caption-lead spans, are
+        // considered. The members are ordered by SpanValueOf, and each neighbouring pair forms one
+        // window, so a chain [a, b, c] yields the windows a..b and b..c.
+        var windows = new List<(SemanticObject Group, string[] Members, int Index)>();
+        foreach (var candidate in line.Allergens)
+        {
+            if (candidate.Kind != SemanticObjectKind.Alternative || candidate.Tags.Count < 2)
+                continue;
+            if (!candidate.Tags.All(graph.SpanByName.ContainsKey))
+                continue;
+
+            var ordered = candidate.Tags.OrderBy(graph.SpanValueOf).ToArray();
+            for (var index = 1; index < ordered.Length; index++)
+                windows.Add((candidate, ordered, index));
+        }
+
+        foreach (var (group, members, index) in windows)
         {
             var window = new WindowFilter();
             window.Graph = graph;
-            // Only two-member Alternative groups whose tags are both caption-lead spans are
-            // considered.
-            if (group.Kind != SemanticObjectKind.Alternative || group.Tags.Count != 2)
-                continue;
-            if (!group.Tags.All(window.Graph.SpanByName.ContainsKey))
-                continue;
-
-            // The members are ordered by SpanValueOf. The window runs from the end of the first
-            // member to the start of the second.
-            var members = group.Tags.OrderBy(window.Graph.SpanValueOf).ToArray();
-            window.Kind = members[0];
-            var last = members[1];
+            // The window runs from the end of the earlier member of the pair to the start of the
+            // later one.
+            window.Kind = members[index - 1];
+            var last = members[index];
             window.MinStart = window.Graph.SpanByName[window.Kind].End;
             window.MaxEnd = window.Graph.SpanByName[last].Start;
             // Slicing copies the bytes. Non-ingredient spans inside the window are blanked with
